Sending on a connected TCPSocket writes to the network on the caller's thread, so a slow or stalled peer can freeze the frame loop even though receiving never does. Sending should return at once, whatever the peer is doing, with bytes still going out in order and the caller free to reuse its array. A send on a link that is not up should still throw; a write that fails later should show only as isConnected turning false. Bytes accepted just before Close should still get a short, bounded chance to leave, while nothing arriving after Close is kept.

The two directions of this class are not symmetrical. The header comment says that reading moves to a background thread once the link is up, while Send writes on the caller's thread, and Send does exactly that: it calls stream.Write directly and returns only when that call returns. As long as the system's send buffer has room, this is quick. When the peer stops reading or the network stalls, the buffer fills and Write blocks, and the caller blocks with it.

That matters because the caller drives Connect frame by frame, so the thread that calls Send is most likely the one that runs the frame loop. WarpChannel checks isConnected and then calls client_socket.Send(buffer), and that check is no protection here: a stalled link still counts as connected, so the call goes ahead and waits. I want Send to cost a memory copy and nothing more.

The obvious small alternative is stream.WriteAsync, fired and forgotten. I don't like it, because overlapping writes need their order protected by chaining tasks, failures have to be observed on each task, and Close would still need to know whether anything is outstanding. A send timeout on the client is smaller still, but it only shortens the freeze and turns a slow link into a broken one.

The file already has a pattern that fits: a background thread and a MemoryStream guarded by locker. I mirror it. Send appends to a second MemoryStream called outgoing, and a writer thread, started next to the reader, takes everything in it as one array and writes that outside the lock. One writer means one order, and holding the lock only for the copy means a stalled Write never blocks Send on locker.

Appending to a MemoryStream also settles who owns the array. At present Send returns only after the write, so a caller can safely refill its buffer afterwards. If I queued references, that habit would silently corrupt data. The append copies the bytes, so the habit stays safe.

Take two sends of 40 and 60 bytes made while the peer is stalled and the send buffer is full. Under the present lines the first stream.Write blocks, and the second Send does not even begin until the first returns. Under the new lines, with the writer held in an earlier write, both calls return immediately and outgoing.Length is 100. When the writer comes back it takes one array of 100 bytes, the 40 first and then the 60. Joining them is harmless, since TCP is a byte stream and keeps no message boundaries anyway.

The writer needs to sleep when there is nothing to do, without polling. Monitor.Wait on locker does that, and Send pulses after appending. The wait sits in a loop that rechecks outgoing.Length, so a wake-up with no bytes, such as one after an empty array, just goes back to waiting. Lost has to pulse as well, otherwise a link that the reader finds dead would leave the writer asleep forever. That is why Lost now takes the lock rather than only clearing the volatile flag.

Error reporting is the one contract that really moves. Now, a failing write calls Lost and rethrows into the caller. With a queue, the failure happens after Send has returned, so there is nobody to throw to; the writer calls Lost and isConnected turns false. WarpChannel already looks at isConnected before sending, so it should notice on its next pass. For a link that is already known to be down, Send still throws, as an IOException with the text "Not connected", because quietly dropping bytes would be worse. I still have to check whether any caller depends on the exception from the failing write itself.

For example, suppose a 30-byte send hits a connection that the peer has reset. Today stream.Write throws, Lost runs and the caller gets the exception. With the writer thread, that Send returns normally if the reset has not been noticed yet, the background write throws, isConnected becomes false and the next Send throws. When the reader notices the reset first, the very first Send throws.

Close needs more care than Send. At present every byte of a completed Send has been handed to the system before Close can run on the same thread. If Close kept closing the client straight away, a 20-byte farewell sent just before it could still be sitting in outgoing and vanish. So Close checks, under the lock, whether outgoing holds bytes or the writer is in the middle of a write, which the sending flag records. If neither is true it closes the client immediately, as now. If there is something pending, the writer finishes those 20 bytes and then closes the client itself.

That draining cannot be open-ended, because a stalled peer would hold the socket and two threads indefinitely. Close therefore also schedules a forced close after 2000 milliseconds, which makes a blocked Write or Read fail. Whichever side closes first wins, and closing a TcpClient twice is harmless. Close itself never waits, so it doesn't bring back the freeze I'm removing. One cost remains: when WarpChannel closes a socket and then creates a new one, the old link can live on beside it for up to about two seconds if bytes were pending.

The handover between Close and the writer is the race worth thinking through. On its way out the writer clears sending, empties outgoing and reads closed, all in one lock section. If Close came first, the writer sees closed and closes the client. If Close comes later, it finds nothing pending and closes the client directly. Emptying outgoing matters after a failed write, since leftover bytes would make Close wait for a thread that no longer exists. Once the link is down, Send refuses to add more.

The reader also has to change a little, because it can now outlive Close by the length of the drain. It keeps reading in that time, so a peer that is still sending does not get stuck, but it drops what it reads once closed is set, and Recv does not start returning data that arrived after Close. Two limits stay open. The queue has no size cap, so a peer that stalls for long while the caller keeps sending costs memory until something closes the link, probably the channel's recovery. And because the writer is a background thread, a process that exits during the drain can lose the last bytes.

Tests can run against a local listener. One should leave the peer not reading, send more than the socket buffers hold and check that Send returns promptly, then read everything on the peer and compare the order, refilling the same array between sends. Another should send and close at once and check that the peer receives the bytes followed by the end of the stream. A third should close against a peer that never reads and check that the connection is gone shortly after the two seconds. The last should pin that Send throws IOException before Connect has finished and after Close.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TcpClient for a single connection attempt. The caller drives Connect frame by frame;
- * once connected, reading moves to a background thread while Send writes on the caller's thread.
- * locker guards client, closed and the received buffer, and connected and lastError are volatile
+ * once connected, reading and writing each move to a background thread, and Send only queues bytes.
+ * Close gives bytes that are already queued a short time to go out before it cuts the link.
+ * locker guards client, closed, sending and both buffers; connected and lastError are volatile
  * so the caller's thread sees the latest values. Close may come at any time, so Connect rechecks
  * closed before each step.
  */
@@ -24,7 +25,13 @@
         readonly string host;
         readonly int port;
         readonly object locker = new object();
+        // How long Close lets queued bytes go out before it cuts the link, in milliseconds.
+        const int CloseDrainMs = 2000;
         readonly MemoryStream received = new MemoryStream();
+        // Bytes accepted by Send that the writer thread has not taken yet.
+        readonly MemoryStream outgoing = new MemoryStream();
+        // True while the writer thread is writing bytes it took from outgoing.
+        bool sending;
         TcpClient client;
         NetworkStream stream;
         bool closed;
@@ -83,6 +90,9 @@
             Thread reader = new Thread(ReadLoop);
             reader.IsBackground = true;
             reader.Start();
+            Thread writer = new Thread(WriteLoop);
+            writer.IsBackground = true;
+            writer.Start();
         }
 
         void ReadLoop()
@@ -100,7 +110,10 @@
                         return;
                     }
                     lock (locker)
-                        received.Write(buffer, 0, n);
+                    {
+                        // Bytes that arrive while Close is still draining are read but dropped.
+                        if (!closed) received.Write(buffer, 0, n);
+                    }
                 }
             }
             catch (Exception)
@@ -109,7 +122,57 @@
             }
         }
 
-        void Lost() { connected = false; }
+        void WriteLoop()
+        {
+            try
+            {
+                byte[] data;
+                while ((data = NextOutgoing()) != null)
+                    stream.Write(data, 0, data.Length);
+            }
+            catch (Exception)
+            {
+                Lost();
+            }
+            bool finish;
+            lock (locker)
+            {
+                sending = false;
+                // After a failed write the rest can never go out, and Close must not wait for it.
+                outgoing.SetLength(0);
+                finish = closed;
+            }
+            // Close leaves the client open while bytes are pending, so it is closed here.
+            if (finish) client.Close();
+        }
+
+        // Waits for queued bytes and takes them all; null once the link is down and none are left.
+        byte[] NextOutgoing()
+        {
+            lock (locker)
+            {
+                sending = false;
+                while (outgoing.Length == 0)
+                {
+                    if (!connected) return null;
+                    Monitor.Wait(locker);
+                }
+                sending = true;
+                byte[] data = outgoing.ToArray();
+                outgoing.SetLength(0);
+                return data;
+            }
+        }
+
+        void Lost()
+        {
+            lock (locker)
+            {
+                connected = false;
+                // Wakes the writer so that it can end.
+                Monitor.Pulse(locker);
+            }
+        }
 
         /// <summary>
         /// All bytes received since the last call, or null when none came.
@@ -127,32 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues a copy of the bytes and returns at once. Throws when the link is not up; a write
+        /// that fails later only clears isConnected.
+        /// </summary>
         public void Send(byte[] buffer)
         {
-            try
-            {
-                // Writes synchronously on the caller's thread; on failure it marks the link lost
-                // and still rethrows to the caller.
-                stream.Write(buffer, 0, buffer.Length);
-            }
-            catch (Exception)
-            {
-                Lost();
-                throw;
+            lock (locker)
+            {
+                if (!connected) throw new IOException("Not connected");
+                outgoing.Write(buffer, 0, buffer.Length);
+                Monitor.Pulse(locker);
             }
         }
 
         public void Close()
         {
+            bool draining;
             lock (locker)
             {
                 if (closed) return;
                 closed = true;
                 connected = false;
-            }
-            // Closing the client makes the reader's blocking Read fail, so the reader ends through
-            // its catch.
-            if (client != null) client.Close();
+                draining = sending || outgoing.Length > 0;
+                Monitor.Pulse(locker);
+            }
+            if (client == null) return;
+            // Closing the client makes a blocking Read or Write fail, so both threads end through
+            // their catch. While bytes are pending the writer closes it after the last one, and
+            // the delayed close only cuts off a peer that has stalled.
+            if (draining)
+                Task.Delay(CloseDrainMs).ContinueWith(t => client.Close());
+            else
+                client.Close();
         }
     }
 }
